Cloning a plug-in works its names out from the tbp definition and then throws them away, because the clone must carry the names the source has now. An object's names are thus settled in two places that have to be kept in step. Make a clone take its names once, directly from its source, with every caller getting the same plug-ins as today.

The public constructor does two jobs at once. It stores the definition, and it decides what the plug-in is called: the Name attribute, else the class name, and the class name itself for mClassName. Clone needs only the first job, but the constructor is the only way in, so it runs the naming rule and then overwrites both results with mName and mClassName of the source. Nothing comes out wrong today. The cost is that Clone reads as if the definition's names mattered to it, and that anyone who adds another derived field has to remember to patch it again in Clone.

I want to separate the two jobs. A private constructor takes the definition, the name and the class name and only stores them. The public constructor keeps the naming rule and hands its results on, and Clone passes the three values it already holds. The overwriting is then unnecessary, and the fields are assigned from constructor arguments in a single place. MemberwiseClone would be shorter, but it would also copy mPlugInObject, so the clone of a started plug-in would share the running instance. A clone has to begin unstarted, and neither constructor touches that field, so it stays null.

Take a definition whose Name attribute is "Parcels" and whose class name is "ParcelReport". Today Clone first builds an object named "Parcels" and then writes the source's "Parcels" over it; if the source has since been renamed to "Plots", the clone starts as "Parcels" and ends as "Plots". With the new constructor it is "Plots" from the start. The class name is "ParcelReport" in both cases. If the Name attribute is missing, the public constructor still falls back to "ParcelReport".

The null definition matters, because the desktop creates plug-ins with new PlugIn(null) and sets their class name afterwards, something like "APP_Overview". The null-conditional reads move unchanged into the arguments of the public constructor, so such a plug-in still begins with both names null. Cloning it after the class name is set gives a null name and "APP_Overview", as now. The new constructor has three parameters, so new PlugIn(null) stays unambiguous, and being private it offers callers nothing new. The one thing that differs is that Clone no longer asks the definition for its Name attribute and class name, and no result depended on those reads.

The summary on Clone calls the result a copy of the definition, while both objects in fact share one definition, so I reword it to say that. A test should pin down four things: a renamed source gives a clone with the new name, a clone of a started plug-in has no PlugInObject, a definition without a Name attribute falls back to its class name, and a plug-in without a definition can be cloned with its class name intact.

@@ -15,11 +15,22 @@
         private string mClassName;
         private object mPlugInObject;
 
+        /// <summary>
+        /// A plug-in named by its definition. Without a definition it has no names until they are set.
+        /// </summary>
         public PlugIn(PlugInDefinition definition)
+            : this(definition, definition?.GetAttribute("Name") ?? definition?.ClassName, definition?.ClassName)
+        {
+        }
+
+        /// <summary>
+        /// A plug-in under the given names, which need not be those of its definition.
+        /// </summary>
+        private PlugIn(PlugInDefinition definition, string name, string className)
         {
             mDefinition = definition;
-            mName = definition?.GetAttribute("Name") ?? definition?.ClassName;
-            mClassName = definition?.ClassName;
+            mName = name;
+            mClassName = className;
         }
 
         public PlugInDefinition PlugInDefinition
@@ -108,14 +119,11 @@
         }
 
         /// <summary>
-        /// A copy of the definition, not started, for another host's list.
+        /// A plug-in with the same definition and names, not started, for another host's list.
         /// </summary>
         public PlugIn Clone()
         {
-            var plugIn = new PlugIn(mDefinition);
-            plugIn.mName = mName;
-            plugIn.mClassName = mClassName;
-            return plugIn;
+            return new PlugIn(mDefinition, mName, mClassName);
         }
 
         /// <summary>
